Length() on a cubic curve can report a length that no longer belongs to it. The four points in P are public and can be reassigned at any time, but once Length() has been called, the curve keeps giving that first answer whatever happens to the points. Code that moves a point, or asks for the length before filling in an empty curve, silently gets a wrong number.

Length() should always describe the points as they are at the time of the call. For unchanged points the estimate must stay exactly as it is today. It is acceptable that repeated calls each do the small calculation again.

Length() works out a value once and then trusts it for the life of the object. It checks whether curveLength is negative, calls CalculateEstimatedCurveLength() if so, and returns the field. Each of the three constructors sets the field to -1, and the only thing that moves it off that marker is a calculation. Nothing puts it back to -1 after construction.

That would be sound if the points were fixed, but P is a public array field that is not even readonly. Anyone holding a curve can write P[2] = something, or assign a whole new array to P, and the class has no moment at which it could notice. So the cause is not in the arithmetic, which is fine, but in storing a result derived from data that the class does not control.

The usual four-point case shows it. Take the points (0,0), (0,1), (1,1), (1,0). The chord is 1 and the control polygon is 3, so the average is 2. I assume here that EstimatedLength() is exact for axis-aligned vectors, which is probably so but which I should check before writing literal numbers into a test. Now set P[2] to (3,1) and P[3] to (3,0). The chord becomes 3, the polygon 1 + 3 + 1 = 5, and the average 4. Today the second call to Length() still returns 2, because 2 is not below zero and the calculation is skipped. With the value worked out on each call it returns 4.

The parameterless constructor makes the trap easier to fall into, since it hands out a curve whose points have yet to be assigned. If FloatVector2d is a value type, which it probably is, the fresh array holds four zero vectors and an early Length() gives 0. The test is strictly less than zero, so 0 counts as a valid stored length and stays. Filling in the four points from the first example afterwards still yields 0 today, where the right answer is 2.

The copy constructor exposes the same fault from another side. It takes over the four points but resets the stored length, so a copy made after a point has moved measures itself correctly while its source goes on reporting the old figure. Two curves with identical points then disagree about their length, and which answer a caller gets depends on the history of the object. That is hard to trace from the outside.

The simplest cure is to stop storing the length. CalculateEstimatedCurveLength() should return its result, and Length() should pass that on. With no field there is nothing to go out of date, nothing for a constructor to initialise, and no rule that a caller must remember. The existing remark about a negative marker disappears together with the thing it describes.

I consider keeping the stored value and detecting changes instead. That needs a second set of four points to compare against on each call. The comparison would cost about as much as the four EstimatedLength() calls it is meant to save, and it would lean on how FloatVector2d defines equality, which I would have to verify. Remembering the array reference alone is no use either, because assigning an entry leaves the reference the same.

Another route is to hide P behind a property or a setter method that resets the marker. A property returning the array would still let entries be written directly, so it would not close the gap, and taking the array away would break whoever reads or writes P today. An explicit method to reset the length merely moves the burden to callers, and forgetting to call it gives exactly the silent wrong number we have now. The public shape of the class therefore stays as it is.

The cost deserves an honest look, because the comment on Length() says an exact length is too slow for looping. That remark is about the exact value, and the method keeps using the estimate. Each call now performs four vector subtractions, four estimated lengths and a few additions, with no iteration. A loop that asks the same unchanged curve many times can hold the result in a local variable, and I want the documentation of the method to say so, since that is the one trade a caller would care about.

CalculateCurveLength() is the sibling built on the full Length() of the vectors, and Length() does not go through it. It writes to the same field, so it cannot stay as it stands once the field goes. I give it the same form, returning the average rather than storing it, and keep its formula and its explanatory comment. Leaving both helpers free of side effects means that whichever one Length() relies on later, the stale result cannot come back through it.

For unchanged points the results have to be identical, not just close. I keep the order of the additions in the control polygon and the division by 2.0f, so the float arithmetic is the same. The spline code, which builds its segments with the four-point constructor from its points and their derived offsets, needs no change: the constructor takes the same arguments and assigns the same entries. Segments kept in a public array like the one it has are also just the sort of object whose points might be adjusted later.

There is one behaviour at the edge worth knowing. If someone sets P to null after asking for the length, today's code still hands back the remembered number, whereas a fresh calculation fails with a null reference. The very first call on such a curve already fails in that way, so this only makes the outcome independent of call history. I do not want to invent a length for a curve without points, so I leave that alone and add no guard.

A test should pin down the sequence and not just single values: ask for the length, change one entry, ask again, and compare with a new curve built from the same four points. Comparing against a fresh curve avoids any assumption about how EstimatedLength() rounds. The same check should cover replacing the whole P array and filling in a curve from the parameterless constructor after an early call. Finally, two calls with no change in between should return equal values, and altering a copy should leave the length of its source as it was.

@@ -5,17 +5,19 @@
     /// </summary>
     public class Bezeirs2d
     {
+        /// <summary>
+        /// Start point, two control points and end point, in that order. The entries, or the whole
+        /// array, may be reassigned at any time. Nothing derived from them is kept in the curve, so
+        /// Length always describes the points as they are now.
+        /// </summary>
         public FloatVector2d[] P = null;
+
         /// <summary>
-        /// A negative value signals that the length is not yet cached; Length fills it on first
-        /// use.
+        /// Creates a curve whose four points are still to be filled in through P.
         /// </summary>
-        float curveLength = -1;
-
         public Bezeirs2d()
         {
             P = new FloatVector2d[4];
-            curveLength = -1;
         }
 
         /// <summary>
@@ -28,7 +30,6 @@
             P[1] = other.P[1];
             P[2] = other.P[2];
             P[3] = other.P[3];
-            curveLength = -1;
         }
 
         /// <summary>
@@ -45,7 +46,6 @@
             P[1] = p2;
             P[2] = p3;
             P[3] = p4;
-            curveLength = -1;
         }
 
         /// <summary>
@@ -103,32 +103,43 @@
 
 
         /// <summary>
-        /// returns the length of curve, but not exact, since this is to slow for looping
+        /// Returns the length of the curve for the points currently in P. The value is an estimate,
+        /// since an exact length is too slow for looping.
         /// </summary>
+        /// <remarks>
+        /// The estimate is worked out on every call. A loop that needs it repeatedly for unchanged
+        /// points can hold it in a local variable.
+        /// </remarks>
+        /// <returns>Average of the estimated chord and control polygon lengths</returns>
         public float Length()
         {
-            if (curveLength < 0)
-                CalculateEstimatedCurveLength();
-
-
-            return curveLength;
+            // Deliberately not stored: the entries of P can be assigned from outside without this
+            // class noticing, and a remembered length would keep describing the old points.
+            return CalculateEstimatedCurveLength();
         }
 
-        private void CalculateCurveLength()
+        /// <summary>
+        /// Averages chord and control polygon using the full vector lengths. Only reads P.
+        /// </summary>
+        private float CalculateCurveLength()
         {
             // Averages the chord with the control polygon length; the true arc length lies between
             // the two. A unit square polygon (0,0),(0,1),(1,1),(1,0) gives chord 1, net 3,
             // estimate 2.
             float chord = (P[3] - P[0]).Length();
             float controlNet = (P[3] - P[2]).Length() + (P[2] - P[1]).Length() + (P[1] - P[0]).Length();
-            curveLength = (chord + controlNet) / 2.0f;
+            return (chord + controlNet) / 2.0f;
         }
 
-        private void CalculateEstimatedCurveLength()
+        /// <summary>
+        /// Same average as CalculateCurveLength, but using the estimated vector lengths. Only reads
+        /// P.
+        /// </summary>
+        private float CalculateEstimatedCurveLength()
         {
             float chord = (P[3] - P[0]).EstimatedLength();
             float controlNet = (P[3] - P[2]).EstimatedLength() + (P[2] - P[1]).EstimatedLength() + (P[1] - P[0]).EstimatedLength();
-            curveLength = (chord + controlNet) / 2.0f;
+            return (chord + controlNet) / 2.0f;
         }
     }
 }
